Tidy the SoldeLix round-trip tests. Each test that expects a value to survive the model has to do the write-and-read pass and the comparison as two separate calls. Nothing connects the two, so a new test can easily pass the value through and never compare it. The game state sample is also hard to follow, because one event's long setup is mixed in with the list of events.

Make the round-trip check a single step, and make the sample state read as a plain list of events. Keep the same data, event order and checks. It is fine if a lost subtype is now reported by the comparison first.

All the tests here but the last share one idea: a value goes through the model, and what comes back must equal what went in. Today that idea is split over two helpers. RoundTrip writes and reads, AssertSame compares two objects as JSON with type names, and each of those tests has to call both and feed the result of one into the other. The game state test, the message test and the protocol reply test all repeat that pairing, with small differences in how they spell it.

The repetition is short, but it has a weak spot. AssertSame takes any two objects, so it cannot tell whether its second argument really came out of the model. A test that passes the same object twice, or calls RoundTrip and checks only one property, compiles and goes green. Since these tests exist to notice lost fields, the full comparison should come with the round trip and not depend on the author remembering it.

So I want one helper, AssertRoundTrips, which takes the value, calls RoundTrip with the requested type, compares both sides and returns the object it read. The return value matters because two of the tests go on to look at the concrete type of what was read. A void helper would force them to run the round trip a second time or fall back to the two-step form.

The type argument has to stay explicit and the parameter has to stay object. The message test shows why: it holds a Message but reads it back as IMessage, precisely to see that the concrete type is restored. If the helper inferred T from the argument, that call would read as Message and the interface path would go untested. With object as the parameter type nothing can be inferred, so every caller must say what it reads as.

RoundTrip remains a method of its own. I could fold its body into the new helper, but the header says that the last test checks that a type outside the model is refused, and that case has no result to compare. It probably relies on calling RoundTrip directly, and the split costs nothing.

The comparison itself does not change. AssertSame builds one settings object with TypeNameHandling.All and serializes both sides with it. I move the serialization of one object into ToJson, along with the comment on why type names are included, and the assertion becomes an equality of two ToJson results. Building the settings per call is slightly wasteful, but it keeps the reason next to the code, and a shared field would bring no benefit in a handful of tests.

Take the status report as an example. It has game_id 5, turn_id 2, one player and the forfeiter 3. Under the present lines the test serializes the report and the object returned by RoundTrip, then compares the strings. Under the new lines AssertRoundTrips does exactly that with the same two objects. If the model dropped turn_id, the expected string would hold 2 and the actual one would hold whatever an unset turn_id gives, so both forms fail with a string difference.

The order of checks does shift in the two tests that also use Assert.IsType. Suppose the StartingCorporationEvent with Corporation 12 came back as some base event. Today the type assertion on read.Events[ 6 ] fails first and the JSON is never compared. Afterwards the comparison runs first and fails on the differing type name. The same inputs pass and fail, and only the message of a failing run differs. I keep the type assertions, because they would still catch the loss if someone later weakened the JSON settings.

The other awkward part is MakeGameState. It starts with a state, spends many lines on a single GameActionEvent, adds it, builds a draft event over several more lines, and only then settles into one event per line. The action is set up partly in a very long initializer and partly by assignments to Achievement, TilePlacement and ResourceInfo right after it. That makes it hard to see which events the state holds and in which order, although the index 6 in the first test depends on that order.

I move those two events into MakeAction and MakeDraft. MakeGameState then adds their results first and second, followed by the one-line events as they are, so StartingCorporationEvent stays the seventh. In MakeAction the three assigned members join the initializer, one per line, with the same values and in the same order. Cards, SubActionEvents and ResourcesToSpend are still filled through AddRange and Add, because the code already uses them that way and I need not assume anything about their types. The one-line events do not need builders, since wrapping them would only add names.

The comment about non-default values goes with the action, where most of those values are. It remains accurate: TargetChildActionID is still 0, which is why it says most fields and not all. The header comment describes the comparison without saying where it happens, so I have it name AssertRoundTrips and keep the rest of its meaning, including the sentence about the refused type.

No new test case is needed, because the existing tests are the thing being reshaped and they exercise both the helper and the builders. What they should continue to pin down is the full JSON equality for all three values, the concrete type of the seventh event, and the concrete type behind IMessage. To make sure the merged helper still has teeth, it is worth temporarily changing a value on the read side, such as one entry in Cards, and checking that the game state test fails.

@@ -1,10 +1,10 @@
 /*
  * These tests pass game state, messages and protocol replies through a SoldeLix model over an
- * in-memory stream and check that what comes back matches what went in. Both objects are compared
- * as JSON that carries type names, so a lost field or a subtype read back as its base type shows
- * up as a string difference. MakeGameState builds one state holding every event kind, with nested
- * sub-actions and lists, so a single round trip covers them all. The last test checks that a type
- * outside the model is refused.
+ * in-memory stream and check that what comes back matches what went in. AssertRoundTrips does both
+ * steps: it compares the two objects as JSON that carries type names, so a lost field or a subtype
+ * read back as its base type shows up as a string difference. MakeGameState builds one state
+ * holding every event kind, with nested sub-actions and lists, so a single round trip covers them
+ * all. The last test checks that a type outside the model is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +42,61 @@
 			return (T) model.Deserialize( stream, null, typeof( T ) );
 		}
 
-		private static void AssertSame( object aExpected, object aActual )
+		/// <summary>
+		/// Checks that the value comes back unchanged when read as T, and returns what was read so
+		/// that a test can look at it further.
+		/// </summary>
+		private static T AssertRoundTrips< T >( object aValue )
+		{
+			T read = RoundTrip< T >( aValue );
+			Assert.Equal( ToJson( aValue ), ToJson( read ) );
+			return read;
+		}
+
+		private static string ToJson( object aValue )
 		{
 			// TypeNameHandling.All adds the type name to every object, so two objects with the
 			// same fields but different runtime types still give different strings.
 			JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-			Assert.Equal( JsonConvert.SerializeObject( aExpected, settings ), JsonConvert.SerializeObject( aActual, settings ) );
+			return JsonConvert.SerializeObject( aValue, settings );
+		}
+
+		private static GameActionEvent MakeAction()
+		{
+			// Most fields get non-default values so that a field dropped in the round trip changes
+			// the JSON.
+			GameActionEvent action = new GameActionEvent
+			{
+				PlayerLocalID = 2,
+				ActionType = 5,
+				TurnEndType = 3,
+				GameActionID = "a1",
+				IsCardFree = true,
+				TargetChildActionID = 0,
+				ProxyPlayerLocalID = 1,
+				Achievement = new AchievementEventParam( 1, 2 ),
+				TilePlacement = new TilePlacementInfo( 4, 1 ) { TileLocationName = 7 },
+				ResourceInfo = new ResourceInformation( 1, true, 3 )
+			};
+			action.Cards.AddRange( new[] { 1, 2, 3 } );
+			action.SubActionEvents.Add( new GameActionEvent { ActionType = 9 } );
+			action.ResourcesToSpend.Add( new ResourceInformation( 2, false, 4 ) );
+			return action;
+		}
+
+		private static DraftCardEvent MakeDraft()
+		{
+			DraftCardEvent draft = new DraftCardEvent( 1, 0 );
+			draft.AvailableCards.Add( 3 );
+			draft.SelectedCards.Add( 3 );
+			return draft;
 		}
 
 		private static GameStateBase MakeGameState()
 		{
 			GameStateBase state = new GameStateBase();
-			// Most fields get non-default values so that a field dropped in the round trip changes
-			// the JSON.
-			GameActionEvent action = new GameActionEvent { PlayerLocalID = 2, ActionType = 5, TurnEndType = 3, GameActionID = "a1", IsCardFree = true, TargetChildActionID = 0, ProxyPlayerLocalID = 1 };
-			action.Achievement = new AchievementEventParam( 1, 2 );
-			action.TilePlacement = new TilePlacementInfo( 4, 1 ) { TileLocationName = 7 };
-			action.ResourceInfo = new ResourceInformation( 1, true, 3 );
-			action.Cards.AddRange( new[] { 1, 2, 3 } );
-			action.SubActionEvents.Add( new GameActionEvent { ActionType = 9 } );
-			action.ResourcesToSpend.Add( new ResourceInformation( 2, false, 4 ) );
-			state.Events.Add( action );
-			DraftCardEvent draft = new DraftCardEvent( 1, 0 );
-			draft.AvailableCards.Add( 3 );
-			draft.SelectedCards.Add( 3 );
-			state.Events.Add( draft );
+			state.Events.Add( MakeAction() );
+			state.Events.Add( MakeDraft() );
 			state.Events.Add( new FinalPlantConversionEvent( 1, 1 ) { GreeneryTilePositions = new List< int > { 4, 5 } } );
 			state.Events.Add( new PlayerChange( 3, 0 ) { LastPlayingPlayerLocalID = 0 } );
 			state.Events.Add( new SelectResearchCardsEvent( 1, 0 ) { SelectedCards = new List< int > { 7, 8 } } );
@@ -80,13 +110,10 @@
 		[ Fact ]
 		public void GameStateWithEveryEventKind_RoundTrips_KeepingSubtypes()
 		{
-			GameStateBase state = MakeGameState();
-
-			GameStateBase read = RoundTrip< GameStateBase >( state );
+			GameStateBase read = AssertRoundTrips< GameStateBase >( MakeGameState() );
 
 			// The seventh event added, checked directly as well as through the JSON comparison.
 			Assert.IsType< StartingCorporationEvent >( read.Events[ 6 ] );
-			AssertSame( state, read );
 		}
 
 		[ Fact ]
@@ -96,10 +123,9 @@
 
 			// Reading back as the IMessage interface requires the model to restore the concrete
 			// Message type.
-			IMessage read = RoundTrip< IMessage >( message );
+			IMessage read = AssertRoundTrips< IMessage >( message );
 
 			Assert.IsType< Message >( read );
-			AssertSame( message, read );
 		}
 
 		[ Fact ]
@@ -109,7 +135,7 @@
 			report.players.Add( new com.zenmerix.Player { id = 1, name = "a", is_bot = true } );
 			report.forfeiters.Add( 3 );
 
-			AssertSame( report, RoundTrip< StatusReport >( report ) );
+			AssertRoundTrips< StatusReport >( report );
 		}
 
 		[ Fact ]
